Filling a bound combo box costs more than it should. The drop-down list is built without its display member and then built again once that name is set. When the first index comes from the choice object, the old index is also put back only to be overwritten at once. Forms with many or long lists pay this on every opening. The first fill should avoid this repeated work, with the same final list, display text, selected index and flow result. Fewer intermediate index changes are fine.

The costly step here is the fill in Initialize. It assigns ChoiceTarget.Choices to the data source and only afterwards writes "Bezeichnung" as the display member. A standard Windows Forms ComboBox builds its items when the data source changes, and builds them again when the display member changes while a source is attached. So a box whose display member is still empty builds the whole list twice, the first time with text nobody wants. Writing the name first leaves only the data source assignment to build the new list.

Swapping the two writes is not quite enough. If the box still holds some other source whose rows lack that property, the standard control quietly drops the new name and keeps the old one. The present order is immune to that, because the name arrives when the right rows are already there. I therefore write the name before the source and once more after it. Where the first write was accepted, the second one carries an equal value and the standard control does not rebuild for it. Where it was refused, the second write gives the result we have today.

The other waste is in the first int event. Invoke calls Initialize with true, which reads the old index, fills the list and writes the old index back. If the sender is not the combo box, Invoke then writes NewIndex over it. Say the box holds -1 and the choice object supplies 2: today the index is written as -1 and then as 2, whereas with the change only 2 is written. If the combo box itself is the sender and holds 2, nothing writes the index later in Invoke, so the restore has to stay: 2 is read before the fill and written back after it, as now.

I decide this once, before the fill, with the same test that already guards the index write, and use the result in both places so they cannot drift apart. Initialize gets an extra argument that defaults to false, so calls that pass only two arguments still take the index from the choice object. I considered skipping the fill when Choices returns the object already bound, but a box that refreshes on every assignment could then show stale rows, and the standard control ignores an identical source anyway. Status counting is untouched, so the returned decisions stay the same.

A test should use recording property accessors. For a first event from the choice side with index 2, it should see exactly one index write, of 2, and the display name written before the source. For a first event from the combo box, it should see the held index restored and ChoiceIndex updated. A third case should start with a foreign source already attached and check that the display member ends up as "Bezeichnung". Anything that listens to the index will see one change fewer on the first fill, which is the only difference I expect there.

@@ -72,11 +72,14 @@
                             NewIndex = (int)(NewIndex as BusinessClassBase.ChoiceBusinessObject).ChoiceIndex;
                         }
                     }
+                    // False when the combo box itself sent the value and so already holds it.
+                    bool SetsComboBoxIndex = Target2GetSet != null && !object.Equals(Target2GetSet, SenderProp);
                     if (NewIndex != null && NewIndex is int)
                     {
                         // Passing true makes Initialize keep the index the combo box already held
-                        // across the data source assignment.
-                        if (!Initialized) { Initialize(Target1_Value,true); }
+                        // across the data source assignment. That is skipped when the new index is
+                        // written below anyway.
+                        if (!Initialized) { Initialize(Target1_Value, true, SetsComboBoxIndex); }
                     }
                     else
                     {
@@ -88,7 +91,7 @@
                     // Flags: 1 means the combo box index was set and 2 means ChoiceIndex was set.
                     // For example, setting both gives 3, which maps to Cancel.
                     int Status = 0;
-                    if (Target2GetSet != null && !object.Equals(Target2GetSet, SenderProp))
+                    if (SetsComboBoxIndex)
                     {
                         ((IPropertyAccessSetValue)Target2GetSet).Value = (int)NewIndex;
                         Status++;
@@ -122,32 +125,40 @@
             }
         }
         /// <summary>
-        /// Assigns Choices as the data source and a fixed display member name, then sets the
+        /// Assigns a fixed display member name and Choices as the data source, then sets the
         /// selected index. With ValueProvided false the index comes from ChoiceTarget. With true it
-        /// is the index read before the data source was replaced.
+        /// is the index read before the data source was replaced, unless IndexFollows is true as
+        /// well: then the caller writes the index right afterwards and it is not restored here.
         /// </summary>
-        private void Initialize(BusinessClassBase.ChoiceBusinessObject ChoiceTarget, bool ValueProvided)
+        private void Initialize(BusinessClassBase.ChoiceBusinessObject ChoiceTarget, bool ValueProvided, bool IndexFollows = false)
         {
+            const string DisplayMemberName = "Bezeichnung";
             // Returns without setting Initialized, so the next int event tries again.
             if (ChoiceTarget == null) { return; }
             IPropertyAccessGetSetValue Target2Prop = this[(int)Parameters.ComboBoxSelectedIndex] as IPropertyAccessGetSetValue;
             IPropertyAccessSetValue DisplayMemberProp = this[(int) Parameters.DisplayMember] as IPropertyAccessSetValue;
             IPropertyAccessSetValue SourceTargetProp = this[(int) Parameters.SourceTarget] as IPropertyAccessSetValue;
+            bool RestoreIndex = ValueProvided && !IndexFollows;
             object OldValue = null;
-            if (ValueProvided)
+            if (RestoreIndex)
             {
                 // Captured before the data source is assigned, so it can be written back
                 // afterwards.
                 OldValue = Target2Prop.Value;
             }
 
+            // The display member goes first, so the list is built once with the right text and not
+            // a second time when the name changes.
+            DisplayMemberProp.Value = DisplayMemberName;
             SourceTargetProp.Value = ChoiceTarget.Choices;
-            DisplayMemberProp.Value = "Bezeichnung";
+            // A combo box still holding another source may have refused the name above. Where it
+            // was accepted, writing the same name again does not rebuild the list.
+            DisplayMemberProp.Value = DisplayMemberName;
             if (!ValueProvided)
             {
                 Target2Prop.Value = ChoiceTarget.ChoiceIndex;
             }
-            else
+            else if (RestoreIndex)
             {
                 Target2Prop.Value = OldValue;
             }
